Restructure how a run-scenario request is handled. Today one method resolves the channel and scenario, works out who is asking, builds two initiators and publishes the event. The same log-and-answer-InvalidCommand sequence is written out three times, and a local called userName actually holds the scenario's name. That makes it easy to let one rejection drift from the others, or to put the wrong value in an initiator. The method should read as lookup, build, publish, with each rule stated once. Nothing observable may change: same error texts, same statuses, same published event contents.

ProcessAndGetResult currently carries the whole job in one body. It looks up the channel configuration, checks its scenario list, picks a scenario, collects identity values from User and ClientData, constructs a UserScenarioEventInitiator and a UserInitiator, fills a UserScenariosEvent, and finally publishes a channel event. Each step is simple, but the main flow is hard to see because most of the lines are either rejection boilerplate or constructor arguments.

The rejection part is the clearest repetition. Three branches each call ErrorLog.Write with a message and then return a new UserScenarioStatusResponse with UserScenarioStatus.InvalidCommand. Only the message differs. Nothing ties the three together, so a later change to how a bad request is answered has to be made three times, and missing one would still compile.

The identity part has a subtler trap. The local userName is assigned scenarioToExecute.Name, and only a comment warns that the name slot gets the scenario's name and not a user name. Someone tidying this could easily replace it with a real user name, or reuse userName for the other initiator, where the code deliberately passes string.Empty in third position. I want the value to carry an honest name, so that the comment confirms the code instead of contradicting it.

My plan is to keep the lookups in ProcessAndGetResult, since they are the decision the method exists to make, and move the rest into small private methods. Reject takes the reason, writes it to ErrorLog and returns the InvalidCommand response. CreateEventInitiator takes the request and a scenarioName. CreateUserInitiator takes nothing. GetExternalDisplayName holds the rule that the display name is filled only for external users.

I considered moving the three lookups into a method of their own as well, returning the scenario or a failure. That would need either a result type that carries both outcomes or a null return with logging hidden inside it, and the caller would still have to translate failure into a response. With Reject in place, each lookup is already a condition followed by one return, so another layer would cost more than it gives. A separate builder class is likewise too much: the inputs are User and ClientData, which are already available to this processor, and I know of no second consumer.

Take a request whose channel id prints as 12 and has no configuration. Under the present lines chConfig is null, ErrorLog receives "Channel not found: 12", and the caller gets InvalidCommand. Under the new lines the same condition passes that same interpolated string to Reject, which writes it and returns the same status. If the channel exists but its scenario list is null or empty, the text is "UserScenarios of channel not found: 12" both before and after. An unknown scenario id still gives "UserScenario not found: " followed by that id.

Now take a successful request from an external user whose DisplayName is "Night operator", for a scenario named "Open gate". Today the event initiator receives the channel id, User.Id, "Open gate", ClientData.UserId and "Night operator", while the user initiator receives User.Id, ClientData.UserId, an empty string, 0 and "Night operator". The new methods pass exactly those values in exactly those positions. For a user who is not external, the last argument is the empty string in both, as it is now, because GetExternalDisplayName returns string.Empty whenever User.IsExternal is false.

There is one small difference in evaluation. At present User.Id, ClientData.UserId and the display name are read once into locals and shared, and the event initiator is constructed before the user initiator. Afterwards each initiator reads the values for itself, and the user initiator is built first, as part of filling the event. That only matters if User or ClientData could change in the middle of a request, or if one of those constructors had side effects. Both are probably untrue, but the two constructors deserve a quick check. Both initiators are still complete before Publish is called.

The statically visible types matter too. CreateChannelEvent currently receives a variable whose type is UserScenarioEventInitiator, so CreateEventInitiator returns that concrete type and not some broader one, which keeps whatever overload is chosen today. The scenarioName parameter is a string, which is what the Name property probably is, given that it fills a name argument. I avoid writing out the scenario's own type anywhere: var already covers it in the lookup, and the helper needs only the name.

Reject stays an instance method even though it touches no fields. ErrorLog is reached by its simple name here, and I would rather not have the helper depend on whether that is a static class or something the processor inherits. It also does nothing beyond logging and answering: it does not publish, so the guarantee that a rejected request never reaches eventPublisher still follows from the early returns.

The comments need to move with the code. The remark about the name slot belongs next to CreateEventInitiator, and the one about external users belongs on GetExternalDisplayName, where it can say that both initiators use it. The header says that the method builds the two initiators, which stops being accurate once separate methods do that, so it should speak of the class. The note that the first match wins for a shared scenario id stays where it is, because that selection does not change, and so does the remark that Sended only means the event was published.

A test should pin the outcomes and not the new structure. Each of the missing-channel, empty-list, null-list and unknown-scenario cases should answer InvalidCommand and publish nothing. The successful case should publish one event and answer Sended, with the chosen scenario on the event. I would run it once with an external user and once with an internal one, checking that the display name is present in both initiators in the first run and empty in both in the second, and that the event initiator's name is the scenario's name. Those are the values most likely to be swapped by accident during this kind of rearrangement.

@@ -1,7 +1,7 @@
 /*
  * Runs a user scenario on a channel by publishing an event, not by executing the scenario
  * directly. The request's channel and scenario ids are resolved against the channel configuration,
- * and any miss logs an error and returns an InvalidCommand response. On success the method builds
+ * and any miss logs an error and returns an InvalidCommand response. On success the class builds
  * an event initiator and a user initiator from the current user and the client data, wraps the
  * scenario in a UserScenariosEvent, publishes it as a channel event and answers Sended.
  */
@@ -39,71 +39,32 @@
             var chConfig = channelsConfigReader.FindChannelConfig(channelId);
             
             if (chConfig == null)
-            {
-                ErrorLog.Write(
-                    $"Channel not found: {channelId}");
-
-                return new UserScenarioStatusResponse(UserScenarioStatus.InvalidCommand);
-            }
+                return Reject($"Channel not found: {channelId}");
 
             var userScenarios = chConfig.ChDef.UserScenarios;
 
             // A null list and an empty list are both treated as a channel with no scenarios.
             if (userScenarios is null || 
                 !userScenarios.Any())
-            {
-                ErrorLog.Write(
-                    $"UserScenarios of channel not found: {channelId}");
-
-                return new UserScenarioStatusResponse(UserScenarioStatus.InvalidCommand);
-            }
+                return Reject($"UserScenarios of channel not found: {channelId}");
 
             // If several scenarios share an id, the first match in list order is chosen.
             var scenarioToExecute = userScenarios.
                 FirstOrDefault(scenario => scenario.Id == scenarioId);
             
             if (scenarioToExecute is null)
-            {
-                ErrorLog.Write(
-                    $"UserScenario not found: {scenarioId}");
+                return Reject($"UserScenario not found: {scenarioId}");
 
-                return new UserScenarioStatusResponse(UserScenarioStatus.InvalidCommand);
-            }
-
-            var userGuid = User.Id;
-            // The initiator's name slot receives the scenario's name, not a user name.
-            var userName = scenarioToExecute.Name;
-            var userExternalSystemId = ClientData.UserId;
-            var userExternalDisplayName = string.Empty;
-            // The display name is filled only for external users and stays empty otherwise, for
-            // both initiators below.
-            if (User.IsExternal)
-                userExternalDisplayName = User.DisplayName;
-
-            var eventInitiator = new UserScenarioEventInitiator(
-                channelId, 
-                userGuid,
-                userName,
-                userExternalSystemId,
-                userExternalDisplayName);
-
-            var userInitiator = new UserInitiator(
-                userGuid,
-                userExternalSystemId,
-                string.Empty,
-                0,
-                userExternalDisplayName);
-            
             var rawEvent = new UserScenariosEvent
             {
                 UserScenario = scenarioToExecute,
-                UserInitiator = userInitiator
+                UserInitiator = CreateUserInitiator()
             };
 
             var eventForCall = CoreEvent.CreateChannelEvent(
                 channelId,
                 rawEvent,
-                eventInitiator,
+                CreateEventInitiator(request, scenarioToExecute.Name),
                 EventCategories.None);
             
             eventPublisher.Publish(eventForCall);
@@ -112,5 +73,40 @@
             // outcome.
             return new UserScenarioStatusResponse(UserScenarioStatus.Sended);
         }
+
+        // The initiator's name slot receives the scenario's name, not a user name.
+        private UserScenarioEventInitiator CreateEventInitiator(RunUserScenarioRequest request, string scenarioName)
+        {
+            return new UserScenarioEventInitiator(
+                request.ChannelId,
+                User.Id,
+                scenarioName,
+                ClientData.UserId,
+                GetExternalDisplayName());
+        }
+
+        private UserInitiator CreateUserInitiator()
+        {
+            return new UserInitiator(
+                User.Id,
+                ClientData.UserId,
+                string.Empty,
+                0,
+                GetExternalDisplayName());
+        }
+
+        // Filled only for external users and empty otherwise; both initiators use it.
+        private string GetExternalDisplayName()
+        {
+            return User.IsExternal ? User.DisplayName : string.Empty;
+        }
+
+        // Every request that cannot be resolved is logged and answered here.
+        private UserScenarioStatusResponse Reject(string reason)
+        {
+            ErrorLog.Write(reason);
+
+            return new UserScenarioStatusResponse(UserScenarioStatus.InvalidCommand);
+        }
     }
 }
